In the iron hit check, the explosion and the sparks are both expected at the same impact point. Yet each is looked up and compared separately, with the point written out twice and other checks between them. The pair should be checked in one place, with the point given once.

Today the iron case in the first fact checks the impact in two separate asserts. One finds "Explosion(Clone)" and compares its position with new Vector3(0, 0, 47). The other finds "Chispas(Clone)" and compares it with the same literal. Between them sit the SendMessage log check, the sound check and the renderer check. The comment above treats the explosion and sparks as one fact: they go one unit before the near face, at 47. The code splits that fact in two and repeats the expected point. Changing where the box sits means touching two lines that have to agree.

I want a small helper beside Dispara that takes the expected point and asserts that both clones stand there. The iron case then states the impact once. Another option is a helper that works out the point from the hit object, its position minus three along z. But that would build the box geometry (size 4, one unit of standoff) into a helper used from one place. It would also hide the 47 that the comment explains. Passing the point keeps the number visible where the comment describes it. I also leave the later lookups alone. The sulfur case only checks that a Chispas clone exists, and after the earlier shot that lookup may find an older clone. The later check that the explosion is gone asserts absence, not a position. Neither fits a point check.

Both comparisons stay as strict as before. The same two objects are found and compared with the same vector. The only difference is order: both position checks now run before the log, sound and renderer asserts, not around them. That is safe. The log is captured by Oido() before any of these asserts, and reading positions changes nothing in the scene. The helper can be static, since it touches only GameObject.Find and Assert.

Take the iron sphere at (0, 0, 50) with size 4. Today the test expects (0, 0, 47) for the explosion in one assert and (0, 0, 47) for the sparks four lines later. With the helper, AssertImpacto(new Vector3(0, 0, 47)) checks both positions, with the same values and the same pass or fail result.

@@ -42,6 +42,13 @@
 		return objeto;
 	}
 
+	/// <summary>Checks that the explosion and the sparks of the hit both stand at that point.</summary>
+	static void AssertImpacto(Vector3 punto)
+	{
+		Assert.Equal(punto, GameObject.Find("Explosion(Clone)").transform.position);
+		Assert.Equal(punto, GameObject.Find("Chispas(Clone)").transform.position);
+	}
+
 	[Fact]
 	public void MineralRayHitsAndReactsByName()
 	{
@@ -53,11 +60,10 @@
 		var oido = Oido();
 		// The box's near face is at z 48, so the explosion and sparks go one unit before it, at
 		// 47, and the iron sphere's renderer is turned off.
-		Assert.Equal(new Vector3(0, 0, 47), GameObject.Find("Explosion(Clone)").transform.position);
+		AssertImpacto(new Vector3(0, 0, 47));
 		Assert.Contains("SendMessage RecibeRaycast has no receiver! (Manejador)", oido);
 		Assert.Contains("Rayo plays rayo", oido);
 		Assert.False(hierro.GetComponent<Renderer>().enabled);
-		Assert.Equal(new Vector3(0, 0, 47), GameObject.Find("Chispas(Clone)").transform.position);
 		var line = rayo.GetComponent<LineRenderer>();
 		Assert.True(line.enabled);
 		// The line runs from the hand at the origin to the target at z 50 and shows for one frame
